QueryInfoStatus takes its numbers from the order its members are listed in. Adding or reordering a step would quietly renumber every later step, and MaxValue with it, and nothing would flag the change. These numbers describe the stages of a device query, so they should stay fixed. They should be protected the way almost every other enumeration here already is, and the file's header comment should say which type still relies on listed order.

QueryInfoStatus lists Unknown, OpenDevice, QueryManIdent, ModemIdent, QueryImei, QueryRevNumber, QuerySubNumber, CloseDevice and MaxValue with no explicit values. The compiler therefore numbers them 0 to 8 in listed order, and its summary says exactly that. The header comment admits the risk for both QueryInfoStatus and MWanEvent: inserting a member renumbers every later one. The values probably travel beyond managed code or get compared as plain integers, because MaxValue exists as a count of the steps. A shift would then go unnoticed until a stage is misreported.

Almost every other enumeration in this file already spells out each value, including sparse ones like RasConnState and CDMA_DATA_STATUS_ENUM. Giving each QueryInfoStatus member its current number makes it match them. A stronger warning in the comment would not stop anyone from inserting a member. A test on its own would catch the shift but leave the source fragile. Explicit values keep the meaning in the declaration itself. MWanEvent has the same weakness, but its 43 members deserve their own change. Its summary already names concrete values such as SmsEvent at 16 and DeviceDataReady at 42, so those are at least documented. The header comment still has to be corrected so it no longer lists QueryInfoStatus among the implicitly numbered types.

Here is what goes wrong today. If someone inserts a new step directly before QueryImei, QueryImei moves from 4 to 5, QueryRevNumber to 6, CloseDevice to 8 and MaxValue to 9. Any stored or exchanged 4 then means the new step instead of QueryImei. With explicit values, QueryImei stays 4 and MaxValue stays 8 no matter where a new member is written. The new member needs a deliberate number of its own.

One edge case remains. C# allows duplicate enum values without a warning. A member added without a value after ModemIdent = 3 would silently get 4 and collide with QueryImei. That is why a test should pin every value, from Unknown = 0 through CloseDevice = 7 and MaxValue = 8. It should also check that all values are distinct and that MaxValue equals the number of real steps. Nothing that names these members changes for callers. The compiled values are identical to today's, so DwPreInstallDrivers, TraceFilterDevMon and the IotaStatus callback, which use other enumerations from this file, are unaffected.

The QueryInfoStatus summary also changes. It now says each step carries an explicit value from 0 to 7 and that MaxValue, 8, is one past the last step, so it no longer describes implicit numbering. The header keeps its opening sentences. It now states that MWanEvent is the only type still numbered by listed order and that every other type spells out its values.

@@ -2,8 +2,9 @@
  * Declares the enumerations shared by the WWAN wrapper: RAS entry options and connection states,
  * device classes, types and interfaces, SIM and service state, feature and error codes, event
  * kinds and operator details. The [Flags] types combine bits with |, while the rest hold one value
- * at a time. Where members lack explicit values (MWanEvent, QueryInfoStatus) they number from 0 in
- * listed order, so inserting one renumbers every later member.
+ * at a time. MWanEvent is the only type whose members lack explicit values: they number from 0 in
+ * listed order, so inserting one renumbers every later member. Every other type, QueryInfoStatus
+ * included, spells out each value so that reordering or inserting members cannot shift them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -475,18 +476,19 @@
    }
 
    /// <summary>
-   /// Implicit values 0 to 8 in listed order, so MaxValue is 8.
+   /// Each step carries an explicit value from 0 to 7, and MaxValue is 8, one past the last step, so
+   /// inserting or reordering a member cannot shift the numbers already in use.
    /// </summary>
    public enum QueryInfoStatus {
-      Unknown,
-      OpenDevice,
-      QueryManIdent,
-      ModemIdent,
-      QueryImei,
-      QueryRevNumber,
-      QuerySubNumber,
-      CloseDevice,
-      MaxValue
+      Unknown = 0,
+      OpenDevice = 1,
+      QueryManIdent = 2,
+      ModemIdent = 3,
+      QueryImei = 4,
+      QueryRevNumber = 5,
+      QuerySubNumber = 6,
+      CloseDevice = 7,
+      MaxValue = 8
    }
 
    /// <summary>
